When a user sorts one of the program's grids by clicking a column header, our flat header gives no sign of it: the text looks the same whether the column is unsorted, ascending or descending. Users have to work out the order from the rows. The header of a sorted column should show an arrow near its right edge, up for ascending and down for descending, with long text ending before it. A column too narrow for the arrow keeps only its text, and unsorted headers should look as they do today.

The Paint override of CustomGridHeaderCell draws the header on its own terms: after the separator at the right it takes formattedValue as a string and hands it to TextRenderer. Nothing in that last part looks at the sort state. The class is a DataGridViewColumnHeaderCell, so it already carries SortGlyphDirection, which the grid sets when it sorts a column automatically and which code sets itself for programmatic sorting. The information is there and simply never reaches the screen.

Handing the painting back to the base class to get its glyph would bring its own background, borders and text along, which defeats a flat header. Adding an arrow character to the text would change what is shown as the caption and let the ellipsis swallow the arrow first, exactly when the column is tight. So I draw a small triangle in the same override, using cellStyle.ForeColor so that it matches the text. No constructor option is needed: the direction is None unless the column is sorted, and the many grids that create the cell with the parameterless constructor get the arrow without being touched.

The text needs to give way. Today its rectangle starts 4 pixels in and is cellBounds.Width - 8 wide, so it runs to 4 pixels before the right edge, where an arrow would sit on top of a long caption. I make the arrow 7 pixels wide and 4 high with a margin of 6 at its right, and take the sum, 13, off the text width. That leaves 4 clear pixels between the end of the text rectangle and the arrow, and the margin keeps the arrow off the separator, which is drawn at Right - 1.

For a header at x = 0 that is 100 wide and sorted ascending, the present lines give a text rectangle from 4 with width 92 and no arrow. The new ones give width 79, so the text ends at 83, and the arrow fills columns 87 to 93 with its point at the top. Sorted descending, the same place holds the triangle with its point at the bottom. Unsorted, the width is still 92 and nothing extra is drawn.

Narrow columns need a rule, since subtracting 13 from a small width would leave a rectangle of zero or negative width. I draw the arrow only when the text width is greater than 13. A 20 pixel column has 12 for text, so it keeps its 12 and shows no arrow. From 22 pixels on the arrow wins, although the text is then squeezed hard; for a sorted column I find that the better trade. The arrow does not depend on there being text, so a sorted column with an empty caption shows it too.

For the shape I fill one-pixel-high rows instead of a polygon. A polygon this small comes out lopsided depending on how its edges are rounded, whereas rows of 7, 5, 3 and 1 pixels are symmetrical and exact. The same loop serves both directions by reversing the inset. Vertically the arrow is centred in the cell, which agrees with the VerticalCenter flag of the text.

A test should paint the cell into a bitmap with each sort direction and check three things: None gives the same pixels as before, the widest row is at the bottom for ascending and at the top for descending, and a 20 pixel column shows no arrow. It is also worth checking by hand that the header repaints as soon as the direction changes; the grid probably invalidates the cell itself when that property is set. The class summary describes what the header draws, so it should mention the arrow as well.

@@ -7,9 +7,16 @@
     /// Flat column header of the program's grids: the header's back colour, its text and a line
     /// under it. With drawSeparator (the default) a line at the right divides it from the next
     /// header; a header without text, like that of a button column, is made without it.
+    /// The header of a sorted column shows an arrow near its right edge, up for ascending and
+    /// down for descending, as long as the column is wide enough for it.
     /// </summary>
     public class CustomGridHeaderCell : DataGridViewColumnHeaderCell
     {
+        private const int SortGlyphHeight = 4;
+        private const int SortGlyphWidth = 2 * SortGlyphHeight - 1;
+        // Distance of the sort arrow from the right edge of the header
+        private const int SortGlyphMargin = 6;
+
         private readonly bool _drawSeparator;
 
         public CustomGridHeaderCell()
@@ -32,6 +39,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Draws the sort arrow row by row, so that it stays symmetrical at this small size.
+        /// </summary>
+        private void DrawSortGlyph(Graphics graphics, Rectangle cellBounds, Color color)
+        {
+            int left = cellBounds.Right - SortGlyphMargin - SortGlyphWidth;
+            int top = cellBounds.Top + (cellBounds.Height - SortGlyphHeight) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int row = 0; row < SortGlyphHeight; row++)
+                {
+                    int inset = SortGlyphDirection == SortOrder.Ascending ? SortGlyphHeight - 1 - row : row;
+                    graphics.FillRectangle(brush, left + inset, top + row, SortGlyphWidth - 2 * inset, 1);
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -48,10 +72,16 @@
                     graphics.DrawLine(line, cellBounds.Right - 1, cellBounds.Top + 4, cellBounds.Right - 1, cellBounds.Bottom - 5);
                 }
             }
+            int textWidth = cellBounds.Width - 8;
+            if (SortGlyphDirection != SortOrder.None && textWidth > SortGlyphWidth + SortGlyphMargin)
+            {
+                DrawSortGlyph(graphics, cellBounds, cellStyle.ForeColor);
+                textWidth -= SortGlyphWidth + SortGlyphMargin;
+            }
             string text = formattedValue as string;
             if (!string.IsNullOrEmpty(text))
             {
-                Rectangle textBounds = new Rectangle(cellBounds.Left + 4, cellBounds.Top, cellBounds.Width - 8, cellBounds.Height);
+                Rectangle textBounds = new Rectangle(cellBounds.Left + 4, cellBounds.Top, textWidth, cellBounds.Height);
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, cellStyle.ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
